A document that waits for its dependants is asked again and again whether it can be processed. Each time, every dependant is looked up afresh, including those already found complete, so a long dependant list costs the same on the last retry as on the first. Retries should only cost work for dependants not yet seen complete. A dependant once seen complete may count as complete from then on, and the dependant list may be taken as fixed from the first check. The one-off state check should need no working storage per call. Outcomes, their precedence and error texts must stay the same.

ProcessDocument is a polling method. It asks for the aggregate state of the dependants, and when the answer is neither Complete nor CompleteWithErrors it returns false so that the caller tries again later. DocumentProcessor keeps one DependantDocumentProcessor per waiting document and loops over all of them, so the cost of a single check is multiplied by the number of waiting documents and by the number of retries.

The check itself is GetDependantDocumentsState, a static method. It walks every key in DependantDocuments, resolves each through GetDocumentInstance, and counts the states in a freshly allocated array of five ints. Being static, it has nowhere to keep what it learned, so a dependant that was Complete on the previous round is resolved and counted again on the next one. The closer a document gets to being ready, the larger the share of that work that is wasted.

The natural place for the memory is the DependantDocumentProcessor instance, because it lives as long as the document is waiting and serves exactly one document. I give it a list of keys that have not yet been seen Complete, filled from DependantDocuments on the first check. Each check walks only that list and drops whatever has become Complete. ProcessDocument then asks this instance-level check instead of the static one.

The tempting shortcut is to stop at the first dependant that is still Pending or InProcess. That would change results. Today a Failed dependant wins over pending ones, and a missing dependant ends the scan with CompleteWithErrors whatever came before it. If I stopped at a pending key, a failure or a gap later in the list would go unnoticed until the pending one finished, and the waiting document would be reported late. So every outstanding key still has to be visited on every check.

I drop only Complete dependants, not the ones that finished with errors or failed. Those two still influence the answer, so forgetting them would mean carrying extra flags alongside the list. Keeping their keys costs a lookup for a dependant with errors while others are pending, which I accept for the simpler rule: a key that is gone from the list contributes nothing but Complete.

The static method stays, with its signature, because BatchedDocumentProcessor calls it directly and compares the result with Complete. It keeps no memory between calls, and I say so in its comment. The count array can still go, since the counts are only ever compared with zero. A running state is enough: Failed beats everything, then Pending or InProcess, then CompleteWithErrors, then Complete. That also removes the assumption that the enum values fit into five slots starting at zero.

Putting that precedence into one small merge function lets both checks share it. It keeps Failed as Failed while scanning, because a later pending dependant must not override it, and each check turns Failed into CompleteWithErrors only on returning. If I translated it during the scan, a following Pending would push the aggregate back to InProcess, which is not what happens today. The text for a missing dependant also moves into one shared helper, so the two paths cannot drift apart.

Take a document with dependants A, B and C, where A is Complete, B is InProcess and C is Pending. Under the present lines the first check resolves three keys and returns InProcess. If B completes before the second check and C before the third, those checks again resolve three keys each, nine lookups in all, with three arrays allocated. Under the new lines the first check resolves three keys and leaves B and C, the second resolves two and leaves C, and the third resolves one and returns Complete. That is six lookups, with InProcess, InProcess and Complete as before.

Now take A Failed and B Pending. Today the counts are one for each, the Failed test comes first, and the result is CompleteWithErrors. With the merge, A makes the running state Failed, B leaves it there, and the return value is CompleteWithErrors again. With A at CompleteWithErrors and B Pending instead, today's second test is false because something is pending, and the third gives InProcess. The merge also ends on InProcess.

The missing case needs care because it leaves the loop halfway. Suppose A is Complete, B cannot be found and C is Pending. Both versions add the message that B is not found to the waiting document and return CompleteWithErrors without looking at C. The new loop first removes the part of the list it has already compacted past, so B and C remain and a repeated check would report B again, as it does now. The keys keep their original order, so when several are missing it is still the first one that gets named.

Compacting in place is safer than removing entries one by one while walking forward, which shifts the tail for each removal and invites index mistakes. The write position never passes the read position, so the loop only overwrites entries it has already examined. Should a lookup throw midway, no unfinished key is lost; at worst a key is present twice, which the merge tolerates because it does not count.

Two assumptions come with remembering. The first is that Complete is final for a dependant, and that it does not disappear from the context in a way that should turn the waiting document into an error. The second is that the dependant list does not change once the first check has been made. Both probably hold, given that processing is described as happening once at most, but they should be checked against the document instance class. A null dependant list is not remembered, so it keeps giving Complete on each call.

The processor now has mutable state, which it does not protect. The retry loop probably runs on a single thread, and I record the restriction on the field rather than hold a lock while calling into the context, which could have locks of its own. The remark in ProcessDocument that returning false changes nothing on the instance stops being true, so it has to be reworded. I use ArrayList rather than a generic list because it needs only System.Collections and works on any framework version this code may be built for.

Tests should use a context that counts lookups per key. They should pin down that a Complete dependant is resolved once across several calls to ProcessDocument while an unfinished one is resolved each time, and that the static method and the instance path agree on every mix of the five states in any order. Further cases should cover a missing key after a Complete one, a failure behind a pending dependant, and null and empty dependant lists, which must both lead straight to processing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Belnelia.Enterprise.BELRELIO_BulkLoader;
 using Belnelia.BELRELIO.Document;
 using log4net;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly SynchDocumentInstance sdi;
 
+		/// <summary>
+		/// Keys of the dependant documents not yet seen Complete, in their original order.  Null until the first check.
+		/// Not synchronized: only one thread at a time may call <see cref="ProcessDocument"/>.
+		/// </summary>
+		private ArrayList outstandingKeys;
+
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="DependantDocumentProcessor"/>.
@@ -71,7 +78,7 @@
 		{
 			// Processing happens once at most, and only when every dependant is Complete or
 			// CompleteWithErrors with none pending.
-			SynchDocumentInstanceStateEnum depState = GetDependantDocumentsState(this.SynchDocumentContext, sdi);
+			SynchDocumentInstanceStateEnum depState = GetOutstandingDependantsState();
 			if (depState == SynchDocumentInstanceStateEnum.Complete)
 			{
 				LogHelper.Debug(logger, "DependantDocumentProcessor", "ProcessDocument", "Document '{0}': All dependant documents have been completed. Process this document." , sdi.DocumentKey);
@@ -87,7 +94,8 @@
 				return true;
 			}
 			LogHelper.Debug(logger, "DependantDocumentProcessor", "ProcessDocument", "Document '{0}': A dependant document has not been processed. Indicate we didn't process our document so that we will be call again later." , sdi.DocumentKey);
-			// False asks the caller to retry later; nothing is changed on this instance.
+			// False asks the caller to retry later; the only change on this instance is that
+			// dependants seen Complete are not looked up again.
 			return false;
 		}
 
@@ -112,6 +120,7 @@
 		/// Simple Granularity is employed. This method trades off the performance penalty of 
 		/// processing dependant documents which may not be complete for a simpler algorithm, or faster performance
 		/// but a more complex solution.
+		/// Nothing is remembered between calls: every dependant document is looked up each time.
 		/// </summary>
 		/// <param name="synchDocumentContext">Contect object used to indicate from where the document instance is from.</param>
 		/// <param name="synchDocumentInstance">Name of the document instance.</param>
@@ -120,35 +129,87 @@
 		public static SynchDocumentInstanceStateEnum GetDependantDocumentsState(ISynchDocumentContext synchDocumentContext, SynchDocumentInstance synchDocumentInstance)
 		{
 			SynchDocumentInstanceStateEnum aggregateState = SynchDocumentInstanceStateEnum.Complete;
-			// The array is indexed by the state enum value, so it assumes that enum has at most
-			// five values starting at zero.
-			int [] stateCountArray= new int[]{0,0,0,0,0};
 			if (synchDocumentInstance.Document.DependantDocuments != null)
 			{
 				foreach (String dependantDocumentKey in synchDocumentInstance.Document.DependantDocuments)
 				{
 					SynchDocumentInstance sdi = synchDocumentContext.GetDocumentInstance(dependantDocumentKey);
-					if (sdi != null)
-						stateCountArray[(int)sdi.ProcessingState]++;
-					else
-					{
-						synchDocumentInstance.AddErrorMessage(String.Format("Dependant Document Instance '{0}' not found.",  dependantDocumentKey));
-						// A missing dependant ends the scan at once, without counting the
-						// remaining keys.
-						return SynchDocumentInstanceStateEnum.CompleteWithErrors;
-					}
+					// A missing dependant ends the scan at once, without looking at the
+					// remaining keys.
+					if (sdi == null)
+						return ReportMissingDependant(synchDocumentInstance, dependantDocumentKey);
+					aggregateState = MergeState(aggregateState, sdi.ProcessingState);
 				}
-				// Failed takes precedence over everything, including dependants still pending.
-				if (stateCountArray[(int)SynchDocumentInstanceStateEnum.Failed]> 0)
-					return SynchDocumentInstanceStateEnum.CompleteWithErrors;
-				else if (stateCountArray[(int)SynchDocumentInstanceStateEnum.CompleteWithErrors]> 0 &&
-					(stateCountArray[(int)SynchDocumentInstanceStateEnum.Pending] + stateCountArray[(int)SynchDocumentInstanceStateEnum.InProcess]) == 0)
-					return SynchDocumentInstanceStateEnum.CompleteWithErrors;
-				else if ((stateCountArray[(int)SynchDocumentInstanceStateEnum.Pending] + stateCountArray[(int)SynchDocumentInstanceStateEnum.InProcess]) > 0)
-					return SynchDocumentInstanceStateEnum.InProcess;
 			}
 			// With no dependants, or all Complete, the result is Complete.
+			return (aggregateState == SynchDocumentInstanceStateEnum.Failed) ? SynchDocumentInstanceStateEnum.CompleteWithErrors : aggregateState;
+		}
+
+		/// <summary>
+		/// Retrieves the state of the dependant documents for the document we manage.  Follows the same rules as
+		/// <see cref="GetDependantDocumentsState"/>, but a dependant once seen Complete is not looked up again.
+		/// </summary>
+		/// <returns>The aggregate state of the dependant documents</returns>
+		private SynchDocumentInstanceStateEnum GetOutstandingDependantsState()
+		{
+			if (outstandingKeys == null)
+			{
+				if (sdi.Document.DependantDocuments == null)
+					return SynchDocumentInstanceStateEnum.Complete;
+				ArrayList keys = new ArrayList();
+				foreach (String key in sdi.Document.DependantDocuments)
+					keys.Add(key);
+				outstandingKeys = keys;
+			}
+
+			SynchDocumentInstanceStateEnum aggregateState = SynchDocumentInstanceStateEnum.Complete;
+			// Keys to look at again are moved to the front; only scanned entries are overwritten.
+			int kept = 0;
+			for (int i = 0; i < outstandingKeys.Count; i++)
+			{
+				String dependantDocumentKey = (String)outstandingKeys[i];
+				SynchDocumentInstance dependant = this.SynchDocumentContext.GetDocumentInstance(dependantDocumentKey);
+				if (dependant == null)
+				{
+					// The missing key and those after it stay in the list.
+					outstandingKeys.RemoveRange(kept, i - kept);
+					return ReportMissingDependant(sdi, dependantDocumentKey);
+				}
+				SynchDocumentInstanceStateEnum dependantState = dependant.ProcessingState;
+				if (dependantState != SynchDocumentInstanceStateEnum.Complete)
+				{
+					outstandingKeys[kept] = dependantDocumentKey;
+					kept++;
+				}
+				aggregateState = MergeState(aggregateState, dependantState);
+			}
+			outstandingKeys.RemoveRange(kept, outstandingKeys.Count - kept);
+			return (aggregateState == SynchDocumentInstanceStateEnum.Failed) ? SynchDocumentInstanceStateEnum.CompleteWithErrors : aggregateState;
+		}
+
+		/// <summary>
+		/// Adds the state of one dependant to the aggregate.  Failed takes precedence over everything, including
+		/// dependants still pending, which in turn take precedence over CompleteWithErrors.
+		/// </summary>
+		private static SynchDocumentInstanceStateEnum MergeState(SynchDocumentInstanceStateEnum aggregateState, SynchDocumentInstanceStateEnum dependantState)
+		{
+			if (aggregateState == SynchDocumentInstanceStateEnum.Failed || dependantState == SynchDocumentInstanceStateEnum.Failed)
+				return SynchDocumentInstanceStateEnum.Failed;
+			if (aggregateState == SynchDocumentInstanceStateEnum.InProcess ||
+				dependantState == SynchDocumentInstanceStateEnum.InProcess || dependantState == SynchDocumentInstanceStateEnum.Pending)
+				return SynchDocumentInstanceStateEnum.InProcess;
+			if (dependantState == SynchDocumentInstanceStateEnum.CompleteWithErrors)
+				return SynchDocumentInstanceStateEnum.CompleteWithErrors;
 			return aggregateState;
+		}
+
+		/// <summary>
+		/// Records on the waiting document that a dependant was not found, and returns the resulting aggregate state.
+		/// </summary>
+		private static SynchDocumentInstanceStateEnum ReportMissingDependant(SynchDocumentInstance waitingInstance, String dependantDocumentKey)
+		{
+			waitingInstance.AddErrorMessage(String.Format("Dependant Document Instance '{0}' not found.",  dependantDocumentKey));
+			return SynchDocumentInstanceStateEnum.CompleteWithErrors;
 		}
 
 		#region log4net variables
